Answering several access requests on a sent package in quick succession gives wrong results on a slow connection. Two approvals that overlap can save recipient lists that each miss the other person, and a failed answer puts back requests that were answered successfully in the meantime. A failed answer to the last request also leaves the package marked as having none, and a refresh can bring back a request still being answered. Each answer should build on the one before it, and a failure should bring back only its own request, in its old place. Rows should still disappear immediately, and a refresh may wait for answers already under way.

Approving and denying work the same way today. Each copies `AccessRequests` into `currentRequests`, checks connectivity, starts a `Task.Run` that nobody awaits, removes the row, calls the service, and on an exception writes the copy back. That is sound when one answer finishes before the next begins. Nothing enforces that, though: the row disappears at once and the user is free to open the next request while the first call is still running.

The first consequence is in the recipients. `AddRecipient` builds an array one longer than `_accessListTabViewModel.Recipients`, and `UpdateRecipients` replaces that collection only after the save succeeds. Suppose the package has the single recipient X and the user approves A and then B before A's save returns. Both approvals read a list holding only X, so one saves X and A and the other saves X and B. Whichever finishes last decides what the tab and `_package.Recipients` hold, and one approved person is missing from both. The service probably keeps the last list it receives as well.

Denials are exposed to the same overlap, because `DeleteAccessRequest` is sent the package's current recipients along with the request id. A denial that starts while an approval is still being saved sends the list from before that approval. Whether the service applies those recipients on a deletion still has to be checked, but sending a stale list is wrong in either case, and it costs nothing extra to send the right one.

The second consequence is in the rollback. Take pending requests A, B and C. The user approves A, whose copy holds all three, then denies B, which succeeds quickly. If A's save now fails, the catch block writes back A, B and C, so B reappears although it has been denied. With the new code the same sequence ends with A and C, in that order, because B's denial is still waiting its turn when A's save fails, and the rollback leaves out requests whose answer is under way.

There is a smaller fault in the same catch blocks. `RemoveItem` updates both `HasAccessRequest` and `_package.ContainsAccessRequests`, while the rollback restores only the first. With a single pending request whose denial fails, the row comes back and `HasAccessRequest` is true again, yet the package still says it contains no requests. I want one helper that sets both flags, used wherever the shown list changes, so that they cannot drift apart.

For the overlap I use a `SemaphoreSlim` with one slot, taken around the service work of every response. The important part is that the recipients are read inside that slot, not before it. `AddRecipient` runs as the delegate, and the denial builds its `PackageProperties` inside its own delegate, so each sees what the previous answer saved. In the example, B's approval waits, then reads X and A, and saves X, A and B. If A fails instead, B builds on X alone, which is also right.

I considered disabling the list while an answer is in flight, which would avoid the overlap with less code. But the present code deliberately removes the row before the call so that the list responds at once, and locking the user out on a slow connection would throw that away. So hiding the row stays outside the semaphore and happens as soon as the background task starts; only the service work queues.

For the rollback, a copy per answer cannot work, since any copy goes stale as soon as another answer lands. I keep two lists instead: the requests from the last load that have not been answered successfully, in loaded order, and the ones whose answer is still under way. The shown list is the first minus the second. A success takes the request out of both, and a failure takes it only out of the second, so the row returns to its own place without any index being remembered. This relies on the load being what fills `AccessRequests`, which is the case for every path I am touching.

Refreshing needs the same care. Today the load calls `GetAccessRequests` and replaces the list with whatever arrives, so a request whose answer is still under way can pop back up. The load now takes its turn in the same slot, so answers that already hold it or stand ahead of it reach the service first. An answer given while the load is running has its request in the second list, and the loaded rows are filtered against that. The cost is that the refresh indicator may stay on a little longer while an answer completes; the `finally` block still turns it off.

A load wraps every request in a new item, so comparing by reference is not enough after a refresh. I compare by `Id`, the value the denial already sends to the service. That also helps when the list is reloaded while the detail page is open: at present `Remove` is given the old item and finds nothing to remove, whereas a lookup by id finds the new row. If a refresh shows that the service no longer holds a request whose answer then fails, the failure alert appears but the row does not return, because the latest load knows better.

The two lists and the shown collection are touched from pool threads, so a plain lock guards them. No service call happens while it is held, and every use of it is inside background work. The UI thread therefore never waits on the lock, which matters in case the collection hands its change notifications over to that thread. The semaphore is released in a `finally`, so a failed call cannot block the answers behind it.

Some behaviour I keep on purpose. The offline check still runs first and still leaves the list alone. The alert texts and the analytics names and values do not change. The analytics call stays inside the guarded part, so an exception there still counts as a failure, as it does now, but it runs after the slot is free so that it does not hold up the next answer. The row is now put back before the error is logged rather than after, so restoring the list no longer depends on the logging call.

Nothing public changes. `SentPackagePropertiesViewModel` creates this view model and calls `Initialize` on it with the package, and that keeps working, because the constructor, the properties and the refresh command are the same. One limit remains: if the access list tab saves recipients of its own, that save does not go through this slot. Coordinating it would mean changing that class too, so I leave it out.

Tests should hold service calls open with completion sources. Two approvals answered while the first save is pending should lead to a second save that contains both addresses. An approval that fails after a later denial succeeded should leave only its own request restored, ahead of the ones that followed it. A failed denial of the only request should leave `ContainsAccessRequests` true. An answer given during a refresh should keep its row hidden when the loaded list still includes it, and bring back exactly one row if that answer then fails.

@@ -5,12 +5,14 @@
  * whether that request is approved or denied. Approving adds the requester to the recipients held
  * by the shared AccessListTabViewModel and saves the new list through the package service, while
  * denying asks the service to delete the request. Both check connectivity first, remove the item
- * straight away, and put the earlier list back if the service call fails.
+ * straight away, and put that one item back if the service call fails. Loads and responses reach
+ * the service one at a time, so each response builds on the result of the one before it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Obrabex.Mobile.Common.Contracts;
@@ -54,6 +56,24 @@
         private bool _isRefreshing;
         private bool _accessRequestError;
         private readonly IMainThread _mainThread;
+        /// <summary>
+        /// Lets one load or response at a time reach the service, because every response sends a
+        /// recipient list that the response before it may have changed.
+        /// </summary>
+        private readonly SemaphoreSlim _serviceGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards the two lists below and the shown list built from them. Taken only in background
+        /// work and never held across a service call.
+        /// </summary>
+        private readonly object _requestsLock = new object();
+        /// <summary>
+        /// Requests from the last load that have not been answered successfully, in loaded order.
+        /// </summary>
+        private readonly List<AccessRequestListItemViewModel> _openRequests = new List<AccessRequestListItemViewModel>();
+        /// <summary>
+        /// Requests whose response is still under way; they are hidden until it fails.
+        /// </summary>
+        private readonly List<AccessRequestListItemViewModel> _respondingRequests = new List<AccessRequestListItemViewModel>();
 
         public AccessRequestListTabViewModel(
             IDeviceServices deviceServices,
@@ -162,58 +182,41 @@
 
         private void ApproveAccessRequest(AccessRequestListItemViewModel accessRequest)
         {
-            // Copied before removal so the catch block can restore the list exactly as it was.
-            var currentRequests = new List<AccessRequestListItemViewModel>(AccessRequests);
-
             if (!_deviceServices.Settings.HasInternetConnectivity())
             {
                 _deviceServices.Messaging.ShowOfflineAlert(_localizer, _localizer.Localize("Failed to approve access request."));
                 return;
             }
 
-            // The work runs in the background and is not awaited, so errors are handled inside the
-            // lambda rather than by the caller.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    // The item is removed before the service call, so the list updates at once and
-                    // is rolled back only if a later await throws.
-                    RemoveItem(accessRequest);
-                    await AddRecipient(new MailRecipient(accessRequest.EmailAddress, accessRequest.DisplayName));
-                    await _analyticsService.RaiseEvent("SentPackageAction", new Dictionary<string, string>
-                    {
-                        { "SentPackageAccessRequest", "Approved" }
-                    });
-                }
-                catch (Exception ex)
+            RespondInBackground(
+                accessRequest,
+                "Approved",
+                () => AddRecipient(new MailRecipient(accessRequest.EmailAddress, accessRequest.DisplayName)),
+                ex =>
                 {
                     _logger.FailedToApproveAccessRequest(ex, accessRequest.EmailAddress);
-                    AccessRequests.ReplaceWith(currentRequests);
-                    HasAccessRequest = AccessRequests.Any();
                     // Alerts are marshalled to the main thread because this code runs on a pool
                     // thread.
                     _mainThread.BeginInvokeOnMainThread(() =>
                         _deviceServices.Messaging.ShowAlert(_localizer.Localize("Failed to Approve Access Request"), _localizer.Localize("Access request could not be approved at this time. Please try again."), new AlertAction(_localizer.Localize("Dismiss"))));
-                }
-            });
+                });
         }
 
         private void DenyAccessRequest(AccessRequestListItemViewModel accessRequest)
         {
-            var currentRequests = new List<AccessRequestListItemViewModel>(AccessRequests);
             if (!_deviceServices.Settings.HasInternetConnectivity())
             {
                 _deviceServices.Messaging.ShowOfflineAlert(_localizer, _localizer.Localize("Failed to deny access request."));
                 return;
             }
-            Task.Run(async () =>
-            {
-                try
-                {
-                    RemoveItem(accessRequest);
+            RespondInBackground(
+                accessRequest,
+                "Denied",
+                async () =>
+                {
                     // The current recipients, validity window, subject and classification go along
-                    // with the request id for the deletion.
+                    // with the request id for the deletion. They are read only when this response
+                    // has its turn, so they include anyone approved just before.
                     await _packageService.DeleteAccessRequest(_package.MediaId, new PackageProperties
                     {
                         Recipients = _package.Recipients,
@@ -223,20 +226,56 @@
                         ClassificationId = _package.ClassificationId,
                         ClassificationName = _package.ClassificationName,
                     }, accessRequest.Id);
-                    await _analyticsService.RaiseEvent("SentPackageAction", new Dictionary<string, string>
-                    {
-                        { "SentPackageAccessRequest", "Denied" }
-                    });
-                }
-                catch (Exception ex)
+                },
+                ex =>
                 {
                     _logger.FailedToDenyAccessRequest(ex, accessRequest.Id);
-                    AccessRequests.ReplaceWith(currentRequests);
-                    HasAccessRequest = AccessRequests.Any();
                     _mainThread.BeginInvokeOnMainThread(() =>
                         _deviceServices.Messaging.ShowAlert(_localizer.Localize("Failed to Deny Access Request"), _localizer.Localize("Access request could not be denied at this time. Please try again."), new AlertAction(_localizer.Localize("Dismiss"))));
+                });
+        }
+
+        /// <summary>
+        /// Hides the request at once and sends the response when its turn comes. The work is not
+        /// awaited, so errors are handled here: the request is put back, then reportFailure runs.
+        /// </summary>
+        private void RespondInBackground(
+            AccessRequestListItemViewModel accessRequest,
+            string analyticsValue,
+            Func<Task> sendResponse,
+            Action<Exception> reportFailure)
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    HideRequest(accessRequest);
+                    await RunExclusive(sendResponse);
+                    await _analyticsService.RaiseEvent("SentPackageAction", new Dictionary<string, string>
+                    {
+                        { "SentPackageAccessRequest", analyticsValue }
+                    });
+                    ForgetRequest(accessRequest);
+                }
+                catch (Exception ex)
+                {
+                    RestoreRequest(accessRequest);
+                    reportFailure(ex);
                 }
             });
+        }
+
+        private async Task RunExclusive(Func<Task> serviceWork)
+        {
+            await _serviceGate.WaitAsync();
+            try
+            {
+                await serviceWork();
+            }
+            finally
+            {
+                _serviceGate.Release();
+            }
         }
 
         /// <summary>
@@ -276,7 +315,8 @@
             if (!_accessListTabViewModel.Recipients.Any(r => r.Address == newRecipient.Address))
             {
                 // The array is one longer than the current list; with 3 recipients it has 4 slots,
-                // indices 0 to 2 are copied, and the new recipient goes in slot 3.
+                // indices 0 to 2 are copied, and the new recipient goes in slot 3. Responses take
+                // turns, so the current list already holds anyone approved just before.
                 var newRecipients = new MailRecipientListItemViewModel[_accessListTabViewModel.Recipients.Count + 1];
                 for (var i = 0; i < _accessListTabViewModel.Recipients.Count; i++)
                 {
@@ -301,7 +341,8 @@
             await _packageService.UpdatePackageProperties(_package.MediaId,
                 new PackageProperties { Recipients = coreRecipients, ValidFromUtc = _package.ValidFromUtc, ValidUntilUtc = _package.ValidUntilUtc });
             _package.Recipients = coreRecipients;
-            // The sibling tab is updated only after the save succeeds.
+            // The sibling tab is updated only after the save succeeds, and before the next response
+            // gets its turn to read the list.
             _accessListTabViewModel.Recipients.ReplaceWith(newRecipients);
         }
 
@@ -336,13 +377,13 @@
             {
                 try
                 {
-                    // Select is lazy, so ToUiModel wraps each request only when ReplaceWith
-                    // enumerates the sequence.
-                    var accessRequests = (await _packageService.GetAccessRequests(_package.MediaId)).Select(ToUiModel);
-                    AccessRequests.ReplaceWith(accessRequests);
-                    HasAccessRequest = AccessRequests.Any();
-                    // Keeps the package item's flag in step with the loaded list.
-                    _package.ContainsAccessRequests = AccessRequests.Any();
+                    // Takes its turn behind responses already under way, so the loaded list
+                    // reflects them.
+                    await RunExclusive(async () =>
+                    {
+                        var accessRequests = await _packageService.GetAccessRequests(_package.MediaId);
+                        ShowLoadedRequests(accessRequests.Select(ToUiModel).ToList());
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -377,14 +418,67 @@
             return new AccessRequestListItemViewModel(accessRequest);
         }
 
-        /// <summary>
-        /// A null request removes nothing, but both flags are still recomputed from the current
-        /// list.
-        /// </summary>
-        private void RemoveItem(AccessRequestListItemViewModel accessRequest)
-        {
-            if (accessRequest != null)
-                AccessRequests.Remove(accessRequest);
+        private void ShowLoadedRequests(List<AccessRequestListItemViewModel> loadedRequests)
+        {
+            lock (_requestsLock)
+            {
+                _openRequests.Clear();
+                _openRequests.AddRange(loadedRequests);
+                ShowOpenRequests();
+            }
+        }
+
+        private void HideRequest(AccessRequestListItemViewModel accessRequest)
+        {
+            lock (_requestsLock)
+            {
+                _respondingRequests.Add(accessRequest);
+                // Matched by id, because a refresh wraps the same request in a new item.
+                var shownRequest = AccessRequests.FirstOrDefault(r => r.Id == accessRequest.Id);
+                if (shownRequest != null)
+                    AccessRequests.Remove(shownRequest);
+                UpdateRequestFlags();
+            }
+        }
+
+        private void ForgetRequest(AccessRequestListItemViewModel accessRequest)
+        {
+            lock (_requestsLock)
+            {
+                _respondingRequests.Remove(accessRequest);
+                _openRequests.RemoveAll(r => r.Id == accessRequest.Id);
+            }
+        }
+
+        /// <summary>
+        /// Brings back only this request, in its loaded position, and only if the last load still
+        /// contained it.
+        /// </summary>
+        private void RestoreRequest(AccessRequestListItemViewModel accessRequest)
+        {
+            lock (_requestsLock)
+            {
+                _respondingRequests.Remove(accessRequest);
+                ShowOpenRequests();
+            }
+        }
+
+        /// <summary>
+        /// Called with _requestsLock held. Requests with a response under way stay hidden.
+        /// </summary>
+        private void ShowOpenRequests()
+        {
+            AccessRequests.ReplaceWith(_openRequests
+                .Where(open => !_respondingRequests.Any(r => r.Id == open.Id))
+                .ToList());
+            UpdateRequestFlags();
+        }
+
+        /// <summary>
+        /// Keeps this tab's flag and the package item's flag in step with the shown list.
+        /// </summary>
+        private void UpdateRequestFlags()
+        {
             HasAccessRequest = AccessRequests.Any();
             _package.ContainsAccessRequests = AccessRequests.Any();
         }
